Dragging a time marker line can throw instead of moving the line. If the dragged position lies before the earliest or after the latest date a DateTime can hold, or is not a finite number at all, the conversion to a time fails with an exception in the middle of the drag. Rounding to the nearest step can also push a time close to the latest date out of range. A drag past either end should leave the marker at the nearest valid time, and a position that is no number should leave its time unchanged. Ordinary drags must give the same times as today.

ProcessLineValue receives the dragged position as a double that stands for UTC ticks. It passes that straight through Convert.ToInt64 into the DateTime constructor, rounds the resulting local time to the nearest step and assigns it to Time. Nothing on that path asks whether the number is a date at all. The constructor accepts only tick counts from zero to DateTime.MaxValue.Ticks, and Convert.ToInt64 itself throws for NaN, for infinity and for anything a long cannot hold. An odd position therefore ends as an exception inside a drag, which is a poor answer to a mouse movement.

How such positions arise depends on the graph code that turns a pixel into a value, which I still have to check. An axis zoomed out far enough probably allows values below zero, and an axis without any width probably gives NaN or infinity. One case follows from this class alone. GetNormalizedValue returns the ticks as a double, and DateTime.MaxValue.Ticks, 3155378975999999999, has no exact double. The nearest one is 3155378976000000000, one tick too high. A line placed at the last possible time thus hands out a value that cannot be read back.

There is a second way out of the range, after the conversion has succeeded. The default branch of the switch in RoundToSecondsPrecision uses Math.Round, so a time in the final half step goes up to a step that no longer exists. With a one-second step, DateTime.MaxValue is 315537897599.9999999 steps and rounds to 315537897600, which multiplies back to 3155378976000000000 ticks and makes the DateTime constructor throw. Limiting the incoming value alone would only move the failure from one line to another, so both spots need care.

I treat the two kinds of bad input differently. A finite position beyond an end still says which way the user is dragging, so stopping at that end is the natural result. NaN and infinity say nothing about a time, and picking an end for them would throw away the marker's present time for no reason, so ProcessLineValue returns early and Time stays as it is. Catching the exceptions around the conversion would be shorter, but it would merge these two cases and also hide unrelated faults raised while Time is being set.

The limit has to be applied to the double, before Convert.ToInt64, because a value such as 1e19 already overflows there. Comparing with greater-or-equal against DateTime.MaxValue.Ticks promotes the long to 3155378976000000000, so exactly that awkward double is caught and replaced by the true maximum. Every smaller double converts to a tick count inside the range. For the rounding, I cap the step count at the last whole step that fits. Capping the final ticks instead would return a time that is off the grid.

Taking UTC as the local zone and a one-second step, a position of -1 throws ArgumentOutOfRangeException today and gives 0001-01-01 00:00:00 afterwards. A position of 3155378976000000000 throws as well today. Afterwards it becomes DateTime.MaxValue, rounds to 315537897600 steps, is capped to 315537897599 and ends as 9999-12-31 23:59:59. In other zones ToLocalTime stops at the ends of the range too, so the marker can settle up to the zone's offset inside the UTC limit. The comment about the setter's floor having nothing left to remove should admit that exception.

Ordinary drags keep their results: a position inside the range still goes through the same Convert.ToInt64 call, and the cap only bites when the rounded step lies past the last one. A floored count can never exceed the cap, because the time it comes from is itself no later than DateTime.MaxValue. MTGraph builds these lines from a marker and keeps them in a list, and neither the constructor nor any public member changes for it.

Tests should pin down a negative position, the double nearest to DateTime.MaxValue.Ticks, a value like 1e19, and NaN with both infinities, where Time must stay as it was. One everyday position belongs beside them to show that its rounded time is unaffected. The end cases should either run under a fixed time zone or compare in a way that allows for the offset. Since an ignored position does not replace the line, it is also worth checking by hand where the line is drawn after such a drag.

@@ -3,8 +3,9 @@
  * TimeMarker. Marker property changes are copied onto the line by name, and the Time setter writes
  * the result back to the marker. Every time is snapped to a grid of 10^-n seconds, with n derived
  * from the datasets' reading rates. Times set directly are floored, while dragged positions arrive
- * as UTC ticks and are rounded to the nearest step. The label can add the time in the report's
- * date format.
+ * as UTC ticks and are rounded to the nearest step. Dragged positions beyond the dates a DateTime
+ * can hold stop at the nearest end, and positions that are not finite numbers are ignored. The
+ * label can add the time in the report's date format.
  */
 using VelleNix;
 using ObdaLio.ViewModels;
@@ -158,7 +159,8 @@
         protected override double GetNormalizedValue()
         {
             // The line is placed by UTC ticks; ProcessLineValue reads values back on the same
-            // scale.
+            // scale. The double nearest to DateTime.MaxValue.Ticks lies one tick above it, so even
+            // a valid time can come back as a value outside the range.
             return _time.ToUniversalTime().Ticks;
         }
 
@@ -175,11 +177,29 @@
 
         protected override void ProcessLineValue(double value)
         {
+            // NaN and infinity are no points in time, so the marker keeps the time it has.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+
             // The dragged value is UTC ticks and is turned into local time. It is then rounded to
-            // the nearest step, so the floor in the Time setter has nothing more to remove.
-            var newtime = new DateTime(Convert.ToInt64(value)).ToLocalTime();
+            // the nearest step, so the floor in the Time setter has nothing more to remove. Only
+            // at the ends of the DateTime range, where ToLocalTime cuts off the offset, can the
+            // floor still move the time.
+            var newtime = new DateTime(ToDateTimeTicks(value)).ToLocalTime();
             newtime = RoundToSecondsPrecision(newtime, RoundingMethod.Midpoint);
             Time = newtime;
+        }
+
+        /// <summary>
+        /// Converts a position in ticks to a tick count that a DateTime accepts. Positions before
+        /// DateTime.MinValue or after DateTime.MaxValue give that end of the range.
+        /// </summary>
+        private static long ToDateTimeTicks(double value)
+        {
+            // The double itself is compared, because Convert.ToInt64 throws for values that a
+            // long cannot hold.
+            if (value <= DateTime.MinValue.Ticks) return DateTime.MinValue.Ticks;
+            if (value >= DateTime.MaxValue.Ticks) return DateTime.MaxValue.Ticks;
+            return Convert.ToInt64(value);
         }
 
         private DateTime RoundToSecondsPrecision(DateTime time, RoundingMethod roundingMethod)
@@ -205,6 +225,11 @@
                     roundCount = Math.Round(ticksToPrecision);
                     break;
             }
+            // Rounding upwards close to DateTime.MaxValue can reach a step past the end of the
+            // range. The last whole step that still fits is used instead.
+            decimal lastStep = Math.Floor(DateTime.MaxValue.Ticks / precision);
+            roundCount = Math.Min(roundCount, lastStep);
+
             // The result is rebuilt as UTC from the rounded step count and returned as local time,
             // the form the Time property holds.
             return new DateTime(Convert.ToInt64(roundCount * precision), DateTimeKind.Utc).ToLocalTime();
